Links whose recipient list was percent-encoded as a whole, commas included, currently give one bogus recipient such as `ann,bob` instead of two. The reverse happens too: a quoted display name with a plain comma is torn into two entries. Each recipient should come out as its own entry. A comma outside quotes always separates, encoded or not, and a comma inside a quoted name stays in the name, so that composing from a link addresses the right people.

`Addresses` splits the raw list on commas first and only then runs `Decode` and `Clean` on each piece. The order is the cause of the trouble. At the moment of splitting, a percent-encoded comma is still `%2C`, so it never separates anything, and it turns into a real comma only inside an entry that is already finished. In the other direction, the split knows nothing about quotes, so a plain comma in a quoted display name cuts the name in half.

Two inputs show it. For `ann%2Cbob` the present code sees a single piece and yields one entry, `ann,bob`, which is not an address at all. For `%22Sales, North%22 <sales>` it yields two entries, `"Sales` and `North" <sales>`. With decoding done first and a split that respects quotes, the former gives `ann` and `bob`, and the latter gives the single entry `"Sales, North" <sales>`. The application hands a parsed link to its composer, so these wrong entries probably land directly in the recipient fields.

Splitting additionally on the text `%2C` would be the smallest remedy, but it would break a case that works now: `%22Sales%2C North%22 <sales>` is one recipient today and has to remain one. Once the list is decoded, the quotes are what tell a separating comma from one that belongs to a name, so I decode the whole list, clean it, and walk it once. A full address parser would be too much here; this code only has to find the boundaries between entries, not judge whether each entry is well formed.

Quotes need some care. Inside a quoted part a backslash escapes the next character, so an escaped quote must not end the name. A quote that never closes must not swallow the remainder of the list either: `"Sales, bob` gives two entries now, and it should go on doing so. I therefore treat an unclosed quote as an ordinary character by having the search for its partner return the opening position, after which the walk simply carries on from there.

One result changes that somebody could notice besides the two repaired cases. An unquoted name with an encoded comma, `Sales%2C North <sales>`, is one entry now and becomes two. I accept that, because an unquoted comma in an address list is a separator anyway, and nothing in the text distinguishes it from a list that was encoded whole. Trimming, the replacement of line breaks by spaces and the dropping of empty entries all stay, so `ann%2C` ends up as just `ann`. The class remarks should also say that lists are decoded before being split, since that order is now deliberate.

Tests should pin down the encoded comma, the quoted name with both a plain and an encoded comma, an escaped quote ahead of a comma within a name, the unclosed quote, and empty entries between encoded commas. A plain `ann,bob` belongs there as well, to hold the ordinary case at two entries in the same order.

@@ -2,7 +2,8 @@
 
 /// <summary>A `mailto:` link, taken apart.</summary>
 /// <remarks>
-/// RFC 6068: an address list, then query fields with percent-encoded values. Control characters
+/// RFC 6068: an address list, then query fields with percent-encoded values. Some generators encode a whole
+/// address list at once, commas included, so a list is decoded first and split afterwards. Control characters
 /// are stripped from every decoded field here, and line breaks are taken out of the addresses and the subject,
 /// because dirt in a recipient or subject field would end up in a header.
 /// </remarks>
@@ -40,9 +41,25 @@
         return new MailtoLink(recipients, cc, bcc, subject, body);
     }
 
-    /// <summary>Commas separate recipients; entries left empty are dropped.</summary>
+    /// <summary>
+    /// Commas separate recipients, whether they were percent-encoded or not; entries left empty are dropped.
+    /// </summary>
     static IEnumerable<string> Addresses(string list) =>
-        list.Split(',').Select(a => Clean(Decode(a)).Replace('\n', ' ').Trim()).Where(a => a.Length > 0);
+        SplitAtCommas(Clean(Decode(list)).Replace('\n', ' ')).Select(a => a.Trim()).Where(a => a.Length > 0);
+
+    /// <summary>Takes a decoded list apart; a comma inside a quoted name belongs to the name.</summary>
+    static IEnumerable<string> SplitAtCommas(string list) {
+        int start = 0;
+        for (int i = 0; i < list.Length; i++) {
+            if (list[i] == '"') {
+                i = ClosingQuote(list, i);
+            } else if (list[i] == ',') {
+                yield return list[start..i];
+                start = i + 1;
+            }
+        }
+        yield return list[start..];
+    }
 
     /// <summary>Percent-decoding only; a `+` stays a plus.</summary>
     static string Decode(string text) => Uri.UnescapeDataString(text);
@@ -54,4 +71,16 @@
         text = text.Replace("\r\n", "\n").Replace('\r', '\n');
         return text.Any(c => char.IsControl(c) && c != '\n' && c != '\t') ? new string([.. text.Where(c => !char.IsControl(c) || c is '\t' or '\n')]) : text;
     }
+
+    /// <summary>
+    /// Where the quote opened at <paramref name="open"/> ends. One that never closes is an ordinary
+    /// character, so its own position comes back.
+    /// </summary>
+    static int ClosingQuote(string text, int open) {
+        for (int i = open + 1; i < text.Length; i++) {
+            if (text[i] == '\\') i++; // the escaped character can't close the quote
+            else if (text[i] == '"') return i;
+        }
+        return open;
+    }
 }
